When a large download is cancelled, the block download throws away its partial ".cache" file. The next run then fetches the whole file again from the first byte. The same happens after a crash, because the cache is always rewritten from position 0 and any stale bytes past the end are kept.

Big files should carry on from the data already on disk, as long as the cloud content has not changed since that data was written. Anything that cannot be trusted should be discarded, so a resumed file still passes the existing size and MD5/QMD5 checks.

The block path in DownloadFile opens the cache file with FileMode.OpenOrCreate and writes at stream position 0. The offset it asks the server for is SyncData.TransmittedBytes. After each block it sets TransmittedBytes from fs.Position. The loop runs until TransmittedBytes reaches SyncData.CloudSize. The cache is then checked against cloudFile.size and either the MD5 or the QMD5, and renamed into place. Every exception inside the try, including cancellation, lands in a single catch that deletes the cache and rethrows.

That catch is what makes cancellation expensive. Cancellation is raised through ThrowIfCancellationRequested inside the block loop, so it is an OperationCanceledException. The general catch treats it like a network failure and deletes everything written so far. Execute accepts items at Start as well as New, so an interrupted item does run again, but it always starts from nothing.

Two further weaknesses come from how the stream is opened. First, OpenOrCreate does not truncate. A cache that is longer than the current cloud file keeps its extra tail, so the size comparison fails, the cache is deleted and a whole attempt is wasted. Second, writing starts at position 0, but the first request uses whatever TransmittedBytes holds. If an interrupted item comes back with a nonzero TransmittedBytes (if that value is persisted with the item, which is probably the case), the block fetched for that offset is written at the start of the file. The bytes on disk no longer match the offsets they came from.

Here is what I want. Cancellation should leave the cache file on disk. On the next attempt, the block path should look at the cache length, pick a resume point and make the stream, TransmittedBytes and Progress all agree on it. The existing checks after the loop stay exactly as they are. They are the real safety net: if resumed data is wrong, the size, MD5 or QMD5 check deletes the cache and sets Error, and Execute's retry loop starts again from 0.

The resume point is the cache length rounded down to a whole block: fs.Length minus fs.Length modulo blockSize. Requests start at 0 and each successful block moves the position by one block, so every block boundary lies on a multiple of blockSize until the last, shorter block. A crash in the middle of fs.Write can leave a partly written block. Rounding down throws that fragment away and fetches the block again. Resuming only applies when the cache is shorter than SyncData.CloudSize. A cache at or beyond that size is either complete from some earlier run or stale, and starting over is the simpler, safer choice.

I also want a cheap guard so the client does not resume on top of a different version of the file. Before DownloadCheck overwrites cloudFile.md5, I keep the old value. Resuming is allowed only when the server still reports that MD5 and a size equal to SyncData.CloudSize. If the record's MD5 is null, or the cloud file has changed, the comparison fails and the resume point stays 0. I prefer this over reading back and hashing the partial cache. Hashing the prefix cannot be compared with anything the server returns, and the full check at the end already covers this. On a later attempt within the same Execute, the cache has already been deleted by whatever failure caused the retry, so the guard has nothing to act on.

In every case I call fs.SetLength with the resume point, seek to it, and set TransmittedBytes and Progress from it before the loop. This also fixes the stale-tail and mismatched-offset problems even when no resume happens: with a resume point of 0 the file is truncated and the first request is for offset 0. For a debugging trail, a resumed start is logged through logger.Debug with the byte offset.

The catch gets a separate clause for OperationCanceledException ahead of the general one. It sets Stage to Error as before, leaves the cache alone and rethrows with a bare throw. Execute's cancellation handler then records the same message it records today. Every other exception still deletes the cache, so a corrupt or unreadable cache cannot survive a real failure.

Keeping caches around means they need cleaning up. In Execute's fast path, when the existing local file already matches in size and MD5, no download runs. Any leftover cache for that path is now useless, so I delete it before returning. The successful block path needs nothing new, because MoveTo consumes the cache. The verification failures already delete it.

A worked example, taking blockSize as 4194304 as the comment beside it says. A cloud file has 10,000,000 bytes and an unchanged MD5, and a cache of 6,000,000 bytes is left from a killed process. Under the present lines, the run writes from position 0 while asking for offset TransmittedBytes. If that value is 0, it downloads all 10,000,000 bytes again. Under the new lines, 6,000,000 modulo 4194304 is 1,805,696. The stream is cut to 4,194,304 bytes and the first request uses offset 4,194,304. Progress starts at about 0.42, and only the remaining 5,805,696 bytes are fetched.

A second case: a leftover cache of 12,000,000 bytes from an older version, with a new cloud file of 10,000,000 bytes. Today the extra 2,000,000 bytes survive, the size check fails and a full attempt is wasted. With the new lines, the MD5 guard fails or the length is not below CloudSize, so the resume point is 0. SetLength(0) clears the file, and the download proceeds normally and passes the check.

Tests should cover the following. Cancelling during the block loop leaves the cache file in place and the item at Error. A rerun with an unchanged MD5 requests its first block at the aligned offset and produces a file that passes the check. A cache with a partial last block is cut back to the boundary. A changed cloud MD5 or size forces a restart from 0 with a truncated cache. A longer stale cache no longer causes a size failure. The fast path removes any leftover cache. The comments on the header, the stream handling, the catch and Execute's Start and cancellation handling are updated so they describe the resume behaviour.

@@ -3,8 +3,10 @@
  * cloud records. Execute skips the transfer if an identical local file already exists. Otherwise
  * it moves the existing file aside and calls DownloadFile up to three times. DownloadFile writes
  * empty files directly, fetches files up to blockSize in one request, and fetches larger ones in
- * blockSize chunks into a ".cache" file that is checked and then renamed. Execute sets the
- * localFile and cloudFile fields, which DownloadFile then reads and updates.
+ * blockSize chunks into a ".cache" file that is checked and then renamed. A cache file left by a
+ * cancelled or interrupted run is continued from its last whole block when the cloud content is
+ * unchanged. Execute sets the localFile and cloudFile fields, which DownloadFile then reads and
+ * updates.
  */
 using System;
 using System.IO;
@@ -96,16 +98,37 @@
                 else
                 {
                     var cacheFile = new FileInfo(CacheFileName(downloadFileName));
+                    // The md5 held in the record before the refresh tells whether the server
+                    // still has the content that a leftover cache file was written from.
+                    var knownMd5 = cloudFile.md5;
                     var dto = svc.DownloadCheck(SyncData.CloudFileId, SyncData.CloudFileType);
                     cloudFile.size = dto.Size;
                     cloudFile.md5 = dto.MD5;
+                    var canResume = dto.Size == SyncData.CloudSize && dto.MD5 == knownMd5;
                     try
                     {
-                        // Writing starts at stream position 0. After each block TransmittedBytes
-                        // is set from the stream position, and it serves as the offset of the next
-                        // request.
+                        // A cache file left by an interrupted run is continued from its last
+                        // whole block when the server content is unchanged; otherwise writing
+                        // starts at position 0. After each block TransmittedBytes is set from the
+                        // stream position, and it serves as the offset of the next request.
                         using (var fs = File.Open(cacheFile.FullName, FileMode.OpenOrCreate, FileAccess.Write))
                         {
+                            long resumeFrom = 0;
+                            if (canResume && fs.Length < SyncData.CloudSize)
+                            {
+                                // A partly written last block is dropped and fetched again.
+                                resumeFrom = fs.Length - (fs.Length % blockSize);
+                            }
+                            // Anything beyond the resume point, including a stale cache longer
+                            // than the cloud file, is cut off so the size check sees only new data.
+                            fs.SetLength(resumeFrom);
+                            fs.Seek(resumeFrom, SeekOrigin.Begin);
+                            SyncData.TransmittedBytes = resumeFrom;
+                            SyncData.Progress = Convert.ToDouble(resumeFrom) / Convert.ToDouble(SyncData.CloudSize);
+                            if (resumeFrom > 0)
+                            {
+                                logger.Debug("续传临时文件 " + cacheFile.FullName + "，从 " + resumeFrom + " 字节开始");
+                            }
                             do
                             {
                                 if (TaskInfo.CancelToken.IsCancellationRequested) {
@@ -180,10 +203,17 @@
                             SyncData.Message = "临时文件size校验失败！";
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled download keeps its cache file so the next run can resume
+                        // from it.
+                        SyncData.Stage = ExecStage.Error;
+                        throw;
+                    }
                     catch (Exception ex)
                     {
-                        // Any failure drops the cache file so a retry starts from offset 0, and
-                        // the exception goes on to Execute's handlers.
+                        // Any other failure drops the cache file so a retry starts from offset 0,
+                        // and the exception goes on to Execute's handlers.
                         SyncData.Stage = ExecStage.Error;
                         cacheFile.Delete();
                         throw ex;
@@ -208,7 +238,7 @@
                 cloudFile = SyncData.CloudFileInfo;
 
                 // Start is accepted as well as New, so an item interrupted mid-download runs
-                // again. Items at Error, OK or Conflict are skipped.
+                // again and picks up its cache file. Items at Error, OK or Conflict are skipped.
                 if (SyncData.Stage == ExecStage.New || SyncData.Stage == ExecStage.Start)
                 {
                     SyncData.Stage = ExecStage.Start;
@@ -243,6 +273,12 @@
                                 localFile.Save();
                                 cloudFile.Save();
                                 logger.Debug("文件下载成功 " + localFile.FullPath + "，秒传！ ");
+                                // A partial cache from an earlier interrupted run is no longer needed.
+                                var leftoverCache = new FileInfo(CacheFileName(localFile.FullPath));
+                                if (leftoverCache.Exists)
+                                {
+                                    leftoverCache.Delete();
+                                }
                                 return;
                             }
                         }
@@ -295,7 +331,8 @@
             catch (OperationCanceledException ope)
             {
                 // A cancelled download is marked Error, but unlike the general handler, this one
-                // does not save the task.
+                // does not save the task. Any block cache written so far stays on disk so the
+                // next run resumes from it.
                 string message = "任务被用户终止！ " + ope.Message;
                 SyncData.Stage = ExecStage.Error;
                 SyncData.Message = message;
